The two timer classes each track whether something is pending in their own roundabout way. One wraps its work in nested null checks; the other always holds a spare cancellation source so that its field is never empty. The spare also hides a fault: a timeout that is cancelled or superseded just after its delay ends can still run its callback. Make "nothing pending" plainly visible in both classes. A cancelled or replaced timeout whose callback has not begun must not run it, and its task should still complete normally. Everything else callers rely on stays as it is.

Both classes answer the same question, whether there is something live to tear down, and both take the long way round. The interval timer already uses a nullable subscription field, but surrounds it with an explicit null test in Start and another in Stop, each with its own block inside the lock. The timeout timer goes the other way: its constructor creates a CancellationTokenSource that no delay ever waits on, and Cancel creates another one each time, with a comment saying it is there for the next use. I want one convention in both places: the field is null when there is nothing to cancel.

The spare source is more than clutter, because it undermines a check. In SetTimeout the code waits on Task.Delay with the token of cts_, and once the delay ends it reads cts_.Token again before running the callback. By then the field need not hold the source this call created. Cancel has swapped in a fresh one, or a later SetTimeout has stored its own linked source. Either way the check usually looks at a source that nobody has cancelled, so it lets the stale callback through. The only cancel it reliably notices is one from the caller's own token while the field is unchanged.

The window sits between the delay finishing and the method resuming. If the cancel arrives while the delay is still pending, the delay itself is cancelled and the comment above the try describes what follows. If the delay has already finished, the await no longer throws and the check is all that is left. This is not purely a question of two threads racing: when SetTimeout is called on a thread with a synchronization context, the resumption is queued there, and any handler that runs ahead of it in the queue can call Cancel or SetTimeout first.

Take a first call with 200 ms, and a second call with 200 ms that arrives after the first delay has finished but before the first method has resumed. Under the present lines the first call reads the second call's token, finds it not cancelled and runs its callback; about 200 ms later the second callback runs too, so two fire where one is meant. With the new lines the first call checks the token it was given at the start, which the second call has cancelled, and skips its callback. Only the second one fires. If a plain Cancel lands in the same gap, today the callback runs once, because the placeholder is not cancelled; afterwards it does not run at all.

So each SetTimeout call should keep its source in a local, take the token from it straight away, and use that token for both the delay and the later check. The field then has one role, which is to let Cancel reach the most recent source. Taking the token before publishing the source matters slightly: reading Token on a disposed source throws, while reading IsCancellationRequested on a token already obtained is safe after its source is disposed. That is exactly the situation of a superseded call, since Cancel disposes the source right after cancelling it.

Once nothing reads the field after the wait, the placeholder has no purpose. Cancel already uses the null-conditional operator for both Cancel and Dispose, so it is ready for an empty field; it only has to store null instead of a new object. Calling it before any timeout was started becomes a true no-op, where today it cancels and disposes an unused source. The explicit constructor can then go. The class is registered as a singleton for ITimeoutTimer, and the implicit parameterless constructor of a public class is public as well, so the container can still build it. Being a singleton also gives the check more weight, since everything that shares the service shares the one pending timeout.

In the interval timer, the null-coalescing assignment says directly what Start means: subscribe only if there is no subscription yet. The right-hand side is not evaluated when the field is set, so a second Start still creates no second interval. Stop becomes a conditional Dispose followed by clearing the field, which is harmless when the field is already null. Both remain inside the existing lock, so the serialisation of Start and Stop is untouched, and so is the event raised from the subscription.

I considered replacing the Rx interval with a runtime timer, and building the timeout on Rx so the classes match. Both would raise questions about overlapping ticks, threads and how exceptions surface, none of which the present awkwardness calls for. I also considered adding a lock to the timeout timer. Its Cancel is not atomic today and will not be afterwards, but truly simultaneous calls are a separate matter, and a lock would not have repaired a check that reads the wrong source.

Some limits should stay as they are. A callback that has already begun is not interrupted by Cancel. A token that is cancelled before the call still stops the delay at once, because the local source is linked to it. A zero timeout still passes straight through the delay to the check and the callback. A source whose timeout has run to its end stays in the field until the next Cancel or SetTimeout, just as now, so the comment on the field should say that null means nothing to cancel and not promise that a set field means a running delay.

A test should pin down the narrow window without depending on luck. Installing a small synchronization context that queues its work allows this: start a short timeout, wait until the resumption has been queued, call Cancel, then drain the queue and assert that the callback count is zero and the returned task has completed without fault. The same arrangement with a second SetTimeout in place of Cancel should give exactly one callback, from the second call. For the interval timer it is enough to check that starting twice does not double the ticks, that stopping twice is harmless, and that a start after a stop ticks again.

@@ -22,14 +22,11 @@
             // ignored, and a Start after Stop begins a new interval counted from that moment.
             lock (locker_)
             {
-                if (timer_ == null)
+                timer_ ??= Observable.Interval(interval_).Subscribe(_ =>
                 {
-                    timer_ = Observable.Interval(interval_).Subscribe(_ =>
-                    {
-                        // Raised on the Rx scheduler's thread, not the thread that called Start.
-                        Elapsed?.Invoke(this, EventArgs.Empty);
-                    });
-                }
+                    // Raised on the Rx scheduler's thread, not the thread that called Start.
+                    Elapsed?.Invoke(this, EventArgs.Empty);
+                });
             }
         }
 
@@ -37,41 +34,39 @@
         {
             lock (locker_)
             {
-                if (timer_ != null)
-                {
-                    timer_.Dispose();
-                    timer_ = null;
-                }
+                timer_?.Dispose();
+                timer_ = null;
             }
         }
 
         readonly private object locker_ = new object();
 
         readonly TimeSpan interval_;
-        IDisposable? timer_ = null;
+        // The running subscription, or null while stopped.
+        IDisposable? timer_;
     }
 
     public class TimeoutTimer : ITimeoutTimer
     {
-        public TimeoutTimer()
-        {
-            cts_ = new CancellationTokenSource();
-        }
-
         public async Task SetTimeout(TimeSpan timeout, Func<Task> callback, CancellationToken cancellationToken = default)
         {
             // キャンセル
             Cancel();
 
             // 新しく開始する
-            cts_ = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Each call keeps its own token. By the time the delay ends, the field may be null or
+            // hold the source of a later call.
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var token = cts.Token;
+            cts_ = cts;
             // A cancel from this class or from the caller's token ends the delay with
             // TaskCanceledException, which is swallowed. Exceptions thrown by the callback still
             // propagate.
             try
             {
-                await Task.Delay(timeout, cts_.Token);
-                if (!cts_.Token.IsCancellationRequested)
+                await Task.Delay(timeout, token);
+                // A cancel can also arrive after the delay has finished but before this line runs.
+                if (!token.IsCancellationRequested)
                 {
                     await callback();
                 }
@@ -88,9 +83,11 @@
         {
             cts_?.Cancel();
             cts_?.Dispose();
-            cts_ = new CancellationTokenSource(); // 次回の利用のため
+            cts_ = null;
         }
 
-        private CancellationTokenSource cts_;
+        // Source of the latest timeout, or null when there is nothing to cancel. It stays set after
+        // the timeout has fired, until the next Cancel or SetTimeout.
+        private CancellationTokenSource? cts_;
     }
 }
